The side menu does more work than it needs to on the paths users hit most. Each time the menu page is built after login, it allocates and fills a fresh list of the three social links, even though they never change. It also reads the measurement-system setting twice. Every tap on a social link, the FAQ entry or tech support parses its URI string again, and the FAQ tap also re-checks the platform. The menu should cost less to build and each tap less to handle. What is shown, what opens, and when errors surface must all stay the same.

The constructor does three jobs. It fills the header labels from Settings, builds the navigation list for MenuListView, and builds a second list of LinkItem objects for linksListView. The navigation list really does vary, because it depends on the measurement system. The link list does not vary at all. Its three entries come entirely from AppConstant values and fixed titles and icons, yet every new MenuPage allocates a new List<LinkItem> and three new LinkItem objects. The root page creates the menu page and hooks its ItemSelected handler, and a logout followed by a fresh login probably creates a new root page and a new menu. That work therefore repeats on the path between logging in and seeing the first screen, on the UI thread.

The calculator entry reads Settings.MeasurementSystem twice, once in each if. The Settings helper is probably backed by the platform preference store, so each read is likely a lookup rather than a field access. The two ifs are also independent, so the second comparison runs even after the first has matched. I will read the value once into a local and turn the second if into an else-if. The existing comment already says exactly one calculator entry is added when the value matches one of the two constants. That only holds if MeasurementSystemImperial and MeasurementSystemMetric differ, and I rely on the same assumption. The comment needs a small rewording because it names the property and the code will compare a local, but its meaning stays. I will also give the navigation list an initial capacity of four, which is the largest it can grow to.

For the links I will build the list once per process in a static field initialised from a static factory method, and hand the same list to every instance's linksListView. Sharing one List instance across ListViews is safe as long as nobody mutates it. Nothing in this class does, and the list is never exposed. Only MenuListView is public, and it is untouched, so the root page's subscription keeps working exactly as it does now. The factory only reads AppConstant strings, so running it during type initialisation cannot throw where the old constructor code could not.

The tap handlers are the other repeated cost. LinksListView_ItemSelected builds a new Uri from TargetUrl with UriKind.Absolute on every tap. FAQ_Tapped compares Device.RuntimePlatform against two platform names and parses a FAQ URL each time. TechSupport_Tapped parses the same mailto string each time. None of these inputs change during a run. The link URLs are constants, the platform is fixed once Forms has started, and the mailto text is a literal.

The obvious approach is static readonly Uri fields parsed up front. I do not want that. The handler's doc comment says the Uri constructor throws if TargetUrl is not absolute, and today that failure happens at tap time, inside the handler. Parsing in a static initialiser would move any failure into type initialisation and turn it into a TypeInitializationException when the menu is first built. The whole menu would break because of one bad link. So the parsing stays lazy. A static Dictionary<string, Uri> keyed by TargetUrl holds each link's Uri after its first successful parse. The FAQ and tech-support URIs live in static fields that are filled on first tap.

Error behaviour has to stay the same, so a failed parse caches nothing. If a TargetUrl is not absolute, the Uri constructor throws before the dictionary is written, and the next tap throws again, just as now. A null TargetUrl makes TryGetValue throw ArgumentNullException. The Uri constructor currently throws ArgumentNullException for null as well, so the exception type is unchanged. The doc comment's statement about non-absolute URLs stays true, so it needs no change.

The FAQ case needs care because "no FAQ on this platform" is a legitimate result. I cannot use a null Uri as the "not yet computed" marker, since on other platforms that would redo the platform check on every tap. A separate resolved flag records that the decision has been made. It is set only after the parse succeeds, so a bad FAQ constant still throws on each tap rather than silently doing nothing. On iOS and Android the right URL opens as before, and on any other platform the tap still does nothing, which matches the doc comment. The old code used two independent ifs on RuntimePlatform. An else-if is equivalent because the platform string cannot equal both names at once.

Thread safety of the static state is not a concern here. The constructor and all these handlers run on the UI thread, since they are ListView and gesture callbacks and page construction. So a plain Dictionary and plain static fields are enough, without locking or concurrent collections. The launches themselves still discard the task returned by Launcher.OpenAsync, as the tech-support doc comment says, so failures to open are still not observed.

Take a user who taps Twitter, comes back, and taps it again. Today that means two Uri parses of AppConstant.TwitterURL and two new Uri objects. After the change the first tap parses and stores the Uri, and the second is a single dictionary hit. Both taps pass an equal absolute Uri to Launcher.OpenAsync. Selection is still cleared to null, and the second ItemSelected event with a null item is still a no-op.

Now take a user whose MeasurementSystem equals MeasurementSystemImperial. Today the constructor reads the setting twice, compares twice, adds the CalculatorPage entry, and ends with four items. After the change it reads once, compares once, skips the else-if, and ends with the same four items in the same order with Workouts selected. When the value matches neither constant, both versions compare twice and produce three items. The label text and the navigation entries are identical in every case.

The remaining parts of the file stay as they are. The header labels, the logout flow with its MessagingCenter message, the item titles, the icons, the URL constants, and the order of the links all stay exactly as they are. The only things moving are where the link list is built, how often the setting is read, and when the URIs are parsed.

A test should pin down four things. Two MenuPage instances should get the same ItemsSource for their link lists, with the three links in Twitter, Facebook, Instagram order. The navigation list should hold three or four items depending on the measurement setting, with the first one selected. A link whose TargetUrl is not absolute should throw on every tap, not just the first. On a platform other than iOS or Android, the FAQ tap should launch nothing.

@@ -22,6 +22,18 @@
         /// </summary>
         public ListView MenuListView { get => menuListView; }
 
+        // The external links depend only on constants, so one list serves every MenuPage instance.
+        private static readonly List<LinkItem> SharedLinkItems = CreateLinkItems();
+
+        // Parsed link URIs keyed by TargetUrl, filled the first time each link is tapped.
+        private static readonly Dictionary<string, Uri> LinkUris = new Dictionary<string, Uri>();
+
+        // The FAQ URI depends only on the platform, which is fixed for the life of the process.
+        private static Uri faqUri;
+        private static bool faqUriResolved;
+
+        private static Uri techSupportUri;
+
         public MenuPage()
         {
             InitializeComponent();
@@ -31,7 +43,10 @@
 
             EmailLabel.Text = Settings.MemberEmail;
 
-            List<MasterPageItem> MasterPageItems = new List<MasterPageItem>();
+            // Read the setting once; it decides which calculator entry, if any, is shown.
+            string measurementSystem = Settings.MeasurementSystem;
+
+            List<MasterPageItem> MasterPageItems = new List<MasterPageItem>(4);
 
             MasterPageItems.Add(new MasterPageItem
             {
@@ -45,9 +60,9 @@
                 IconSource = "play.png",
                 TargetType = typeof(ExercisesPage)
             });
-            // Exactly one calculator entry is added when MeasurementSystem matches one of the two
-            // constants. Any other value adds none, which leaves a three-item menu.
-            if (Settings.MeasurementSystem == AppConstant.MeasurementSystemImperial)
+            // Exactly one calculator entry is added when the measurement system matches one of the
+            // two constants. Any other value adds none, which leaves a three-item menu.
+            if (measurementSystem == AppConstant.MeasurementSystemImperial)
             {
                 MasterPageItems.Add(new MasterPageItem
                 {
@@ -56,7 +71,7 @@
                     TargetType = typeof(CalculatorPage)
                 });
             }
-            if (Settings.MeasurementSystem == AppConstant.MeasurementSystemMetric)
+            else if (measurementSystem == AppConstant.MeasurementSystemMetric)
             {
                 MasterPageItems.Add(new MasterPageItem
                 {
@@ -79,7 +94,12 @@
             menuListView.SelectedItem = MasterPageItems[0];
 
             // Bottom section
-            List<LinkItem> LinkItems = new List<LinkItem>();
+            linksListView.ItemsSource = SharedLinkItems;
+        }
+
+        private static List<LinkItem> CreateLinkItems()
+        {
+            List<LinkItem> LinkItems = new List<LinkItem>(3);
 
             LinkItems.Add(new LinkItem
             {
@@ -100,7 +120,19 @@
                 TargetUrl = AppConstant.InstagramURL
             });
 
-            linksListView.ItemsSource = LinkItems;
+            return LinkItems;
+        }
+
+        private static Uri GetLinkUri(LinkItem item)
+        {
+            Uri uri;
+            if (!LinkUris.TryGetValue(item.TargetUrl, out uri))
+            {
+                // Throws as before if TargetUrl is not absolute; nothing is cached in that case.
+                uri = new Uri(item.TargetUrl, UriKind.Absolute);
+                LinkUris[item.TargetUrl] = uri;
+            }
+            return uri;
         }
 
         /// <summary>
@@ -113,8 +145,8 @@
             // If an item was tapped (is selected)....
             if (e.SelectedItem != null)
             {
-                // Launch the URL.
-                _ = Launcher.OpenAsync(new Uri(((LinkItem)e.SelectedItem).TargetUrl, UriKind.Absolute));
+                // Launch the URL, parsing it only the first time this link is tapped.
+                _ = Launcher.OpenAsync(GetLinkUri((LinkItem)e.SelectedItem));
 
                 // Reset the selected item to null to remove the highlighting.
                 ((ListView)sender).SelectedItem = null;
@@ -126,14 +158,23 @@
         /// </summary>
         private void FAQ_Tapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                _ = Launcher.OpenAsync(new Uri(AppConstant.FaqIphoneURL));
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                _ = Launcher.OpenAsync(new Uri(AppConstant.FaqAndroidURL));
+            // Decide the FAQ URI once; a failed parse leaves it unresolved so the next tap throws again.
+            if (!faqUriResolved)
+            {
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    faqUri = new Uri(AppConstant.FaqIphoneURL);
+                }
+                else if (Device.RuntimePlatform == Device.Android)
+                {
+                    faqUri = new Uri(AppConstant.FaqAndroidURL);
+                }
+                faqUriResolved = true;
+            }
+
+            if (faqUri != null)
+            {
+                _ = Launcher.OpenAsync(faqUri);
             }
         }
 
@@ -143,8 +184,13 @@
         /// </summary>
         private void TechSupport_Tapped(object sender, EventArgs e)
         {
+            if (techSupportUri == null)
+            {
+                techSupportUri = new Uri("mailto:techsupport@workout-support.example");
+            }
+
             // Launch the URL.
-            _ = Launcher.OpenAsync(new Uri("mailto:techsupport@workout-support.example"));
+            _ = Launcher.OpenAsync(techSupportUri);
         }
 
         /// <summary>
